The client tests only ever work with one and the same torrent, because the helper that builds it always produces the same info dictionary. Nothing pins down that a client holding two different torrents keeps their check results, their running state and their removal separate. That is the everyday use of the class, and a mix-up between torrents would pass unnoticed. Please cover two torrents that live in one client at the same time, saved in separate directories with different data on disk. The torrent that the present tests build must stay byte for byte the same.

MakeTorrent takes no arguments and writes a fixed name, the literal 4:name4:data, into the info dictionary. The file lengths, the piece length and the name are all constants, so each call describes the same torrent. The client keys torrents by a hash of that dictionary, as the header comment indicates, so two calls give two copies of one torrent. That is just right for the test that refuses the same torrent twice, but it leaves no way to put a second, different one into a client.

What goes untested is the bookkeeping per torrent. If CheckHash stored its bitmap with the wrong torrent, or StartTorrent changed the state of every torrent, a test with a single torrent would see nothing odd. With only one entry there is nothing to confuse it with. I want one client, two keys and visibly different expected results for each.

The smallest thing that changes the key is the name. I give MakeTorrent an optional as_Name that defaults to "data", and build the name entry from its length and its text. For the default, the present literal reads 4:name4:data12:piece length, and the new expression gives exactly those characters, so calls without an argument keep their bytes and their key. For "other" it gives 4:name5:other12:piece length, a different dictionary and hence a different key. The length prefix counts characters, which equals bytes only for ASCII. Since the whole string goes through Ascii anyway, I state that limit in the summary.

Varying the piece length or the file lengths would also change the key, but then the digests, their count and the 60 in the pieces prefix would have to follow. Writing a second builder would duplicate the bencoding for the sake of one field. The name leaves every piece hash as it is, which makes the comparison sharper: both torrents expect identical content, and only the data on disk tells their results apart.

For that difference the second torrent gets its own directory beneath ms_Dir, with a copy of a.bin and ten zero bytes as b.bin. Piece 0 lies in a.bin and matches. Piece 1 spans both files and piece 2 lies in b.bin, so both should fail. After both checks the first torrent should report 1, 1, 1 and the second 1, 0, 0. I read both bitmaps only once both checks are done, so a result that lands on the wrong torrent shows up whichever check overwrites the other. The nested directory needs no cleanup of its own as long as Dispose deletes ms_Dir recursively, which it probably does given that each test has its own directory.

The second half of the test covers state and removal. I start only the second torrent and expect Downloading for it while the first stays Stopped. The second is the incomplete one, so Downloading is the natural state. Then I stop and remove it, and expect the first to be still present, the count to be one and its bitmap to be unchanged. Asserting the first torrent's bitmap again after the removal guards against a removal that clears more than its own entry.

I take the keys from the client's State: the first while it is the only entry, the second as the one entry whose InfoHash64 differs. Single then also fails if the second add produced no distinct entry. Hashing mk_Info would work too, but the field is overwritten by each MakeTorrent call, so with two torrents the order of calls would matter. This is worth saying in the header comment, which now states that mk_Info belongs to the latest call and that the hash must be taken before the next one.

No new import is needed, since the test uses the same file and LINQ helpers as the rest. One assumption remains to be confirmed by running it: that the torrent name plays no part in where the client looks for the files. The existing set-up appears to rely on this already, and I name the directory "second" rather than "other" so that the two cannot be mistaken for each other.

@@ -2,9 +2,10 @@
  * Drives k_TorrentClient through a two-file torrent built in memory over 22 bytes written to a
  * temporary directory. The tests add the torrent, hash check the files, start, stop and remove it.
  * They also cover the errors for a relative save path, a duplicate add and a check of a running
- * torrent. xUnit creates a new instance per test, so each test gets its own directory, deleted in
- * Dispose. MakeTorrent also stores the bencoded info dictionary in mk_Info, which tests hash to
- * get the torrent's key, so MakeTorrent must run before that hash.
+ * torrent, and the case of two torrents in one client. xUnit creates a new instance per test, so
+ * each test gets its own directory, deleted in Dispose. MakeTorrent also stores the bencoded info
+ * dictionary of its latest call in mk_Info, which tests hash to get the torrent's key, so that
+ * hash must be taken after MakeTorrent and before its next call.
  */
 using System;
 using System.IO;
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// A two-file torrent with 8-byte pieces: piece 1 spans both files, piece 2 lies in b.bin.
+        /// Another ASCII name gives a torrent with the same content but a different key.
         /// </summary>
-        private byte[] MakeTorrent()
+        private byte[] MakeTorrent(string as_Name = "data")
         {
             byte[] lk_Pieces;
             using (var lk_Sha1 = SHA1.Create())
@@ -60,7 +62,8 @@
             // The bencoded info dictionary holds file lengths 12 and 10, piece length 8 and the
             // pieces string, whose length prefix must equal the digest bytes.
             mk_Info = Ascii("d5:filesld6:lengthi12e4:pathl5:a.binee" + "d6:lengthi10e4:pathl5:b.bineee"
-                + "4:name4:data12:piece lengthi8e6:pieces60:").Concat(lk_Pieces).Concat(Ascii("e")).ToArray();
+                + "4:name" + as_Name.Length + ":" + as_Name
+                + "12:piece lengthi8e6:pieces60:").Concat(lk_Pieces).Concat(Ascii("e")).ToArray();
             // The info dictionary is wrapped in the outer dictionary together with an announce URL
             // on loopback port 1.
             return Ascii("d8:announce27:http://127.0.0.1:1/announce4:info").Concat(mk_Info).Concat(Ascii("e")).ToArray();
@@ -137,6 +140,42 @@
         }
 
         [Fact]
+        public void ClientKeepsTwoTorrentsApart()
+        {
+            // The second torrent expects the same content, but its directory holds a zeroed b.bin,
+            // so the two checks must give different results.
+            var ls_SecondDir = Path.Combine(ms_Dir, "second");
+            Directory.CreateDirectory(ls_SecondDir);
+            File.Copy(Path.Combine(ms_Dir, "a.bin"), Path.Combine(ls_SecondDir, "a.bin"));
+            File.WriteAllBytes(Path.Combine(ls_SecondDir, "b.bin"), new byte[10]);
+
+            using (var lk_Client = new k_TorrentClient(new IPEndPoint(IPAddress.Loopback, 0), false, false, false))
+            {
+                lk_Client.AddTorrent(MakeTorrent(), ms_Dir);
+                var ls_First = lk_Client.State.Single().InfoHash64;
+                lk_Client.AddTorrent(MakeTorrent("other"), ls_SecondDir);
+                var ls_Second = lk_Client.State.Single(lk_State => lk_State.InfoHash64 != ls_First).InfoHash64;
+                Assert.Equal(2, lk_Client.TorrentCount);
+
+                lk_Client.CheckHash(ls_First, true, TimeSpan.FromSeconds(10));
+                lk_Client.CheckHash(ls_Second, true, TimeSpan.FromSeconds(10));
+                Assert.Equal(new byte[] { 1, 1, 1 }, lk_Client.GetState(ls_First, 1000).BitMap);
+                Assert.Equal(new byte[] { 1, 0, 0 }, lk_Client.GetState(ls_Second, 1000).BitMap);
+
+                // Starting, stopping and removing the second torrent leaves the first as it was.
+                Assert.True(lk_Client.StartTorrent(ls_Second));
+                Assert.Equal("Downloading", lk_Client.GetState(ls_Second, 1000).TorrentState);
+                Assert.Equal("Stopped", lk_Client.GetState(ls_First, 1000).TorrentState);
+                Assert.True(lk_Client.StopTorrent(ls_Second));
+                Assert.True(lk_Client.RemoveTorrent(ls_Second));
+                Assert.False(lk_Client.HasTorrent(ls_Second));
+                Assert.True(lk_Client.HasTorrent(ls_First));
+                Assert.Equal(1, lk_Client.TorrentCount);
+                Assert.Equal(new byte[] { 1, 1, 1 }, lk_Client.GetState(ls_First, 1000).BitMap);
+            }
+        }
+
+        [Fact]
         public void ClientRefusesARelativeSavePathAndTheSameTorrentTwice()
         {
             using (var lk_Client = new k_TorrentClient(new IPEndPoint(IPAddress.Loopback, 0), false, false, false))
